A guild battle field whose hours run past midnight, such as 22:00 to 02:00, is never recognised as the current field, so the first field in the list is used in its place. While such a field is running, the next-field lookup also gives nothing or skips ahead. Overnight fields should count as current during their hours, and the lookup should then give the actable field that follows.

CurrentFieldDocument accepts a field only when begin <= now and now < end both hold. Both values are times of day, so for a field from 22:00 to 02:00 no value of now can satisfy the pair: anything late enough for begin is already past end. The comment above the loop even says that a field with begin later than end never matches. A field that stops at midnight and is written with end 00:00 falls into the same hole. The caller then gets the first field in the list, and whatever reads its settings is probably working with the wrong field for those hours.

Take A 10:00-12:00, B 12:00-22:00 and C 22:00-02:00, all actable. At 23:00 the present condition rejects all three, so the result is A; at 01:00 it is A again. With the overnight check, C is returned at both times, since 23:00 is at or after its begin and 01:00 is before its end. NextFieldBeginHm has the matching fault, because its summary describes a search for the first field whose end is at or after now. At 23:00 no end qualifies, so it returns null; at 01:00 A qualifies and the answer is B's 12:00, skipping A. Under the new lines both times give A's 10:00.

I want one small helper that answers whether an overnight field is running, used by both methods so that they cannot disagree about it. In CurrentFieldDocument it is an extra alternative beside the existing range test, which leaves same-day fields exactly as they are. A field with equal begin and end still matches nothing, because the helper requires end to be strictly earlier. The end stays exclusive, so at 02:00 C is over.

For the next field I considered wrapping the search round the list in every case. That would turn null into tomorrow's first field after the last same-day field, and callers may well treat null as meaning that nothing more is coming today. So I wrap only when an overnight field is running, where the following field really does lie on the other side of midnight or in the morning. The walk starts after the running field, goes round once without returning to it, and gives null when no other field is actable. With no overnight field running, the existing scan decides as before. One side effect is that the lookup now parses begin_hm as well as end_hm; CurrentFieldDocument already parses both from the same list, so I accept that.

Tests should fix the clock at 21:59, 22:00, 23:00, 01:59 and 02:00 with the schedule above, and check that C is current only for the middle three. They should also cover an end of 00:00, an overnight field placed first in the list, a following field that is not actable, a schedule where only the overnight field is actable, and a purely same-day schedule, whose answers must not move, including null after its last field.

@@ -745,18 +745,30 @@
 		StartCoroutine (ShowNavigator ());
 	}
 
+	/// <summary>
+	/// True while a field that runs past midnight (begin later than end) is running. For example,
+	/// 22:00-02:00 is running at 23:00 and at 01:00, but not at 02:00. Always false for a field
+	/// that stays within one day.
+	/// </summary>
+	private static bool IsOvernightFieldRunning (Document field, System.TimeSpan now)
+	{
+		System.TimeSpan begin = System.TimeSpan.Parse (field.s ("begin_hm", ""));
+		System.TimeSpan end = System.TimeSpan.Parse (field.s ("end_hm", ""));
+		return end < begin && (begin <= now || now < end);
+	}
+
 	public static Document CurrentFieldDocument ()
 	{
 		// Returns the first field whose [begin, end) range holds the current time of day, or the
 		// first field if none does. For example, with fields 10:00-12:00 and 12:00-14:00, 12:00
-		// picks the second. The list must not be empty, and a field with begin later than end
-		// never matches.
+		// picks the second. The list must not be empty. A field with begin later than end runs
+		// past midnight.
 		System.TimeSpan now = Common.Now.TimeOfDay;
 		List<Document> fields = Common.instance.cache.Get ("fields").docList;
 		foreach (Document field in fields) {
 			System.TimeSpan begin = System.TimeSpan.Parse (field.s ("begin_hm", ""));
 			System.TimeSpan end = System.TimeSpan.Parse (field.s ("end_hm", ""));
-			if (begin <= now && now < end) {
+			if ((begin <= now && now < end) || IsOvernightFieldRunning (field, now)) {
 				return field;
 			}
 		}
@@ -766,12 +778,27 @@
 	/// <summary>
 	/// Finds the first field whose end is at or after now, then returns begin_hm of the next
 	/// actable field after it. For example, at 11:00 with A 10-12, B 12-14 (not actable) and C
-	/// 14-16, the result is C's begin. Returns null if no such field exists.
+	/// 14-16, the result is C's begin. While a field that runs past midnight is running, the search
+	/// starts after that field and wraps round to the start of the list. Returns null if no such
+	/// field exists.
 	/// </summary>
 	public static string NextFieldBeginHm ()
 	{
 		System.TimeSpan now = Common.Now.TimeOfDay;
 		List<Document> fields = Common.instance.cache.Get ("fields").docList;
+		for (int i = 0; i < fields.Count; ++i) {
+			if (IsOvernightFieldRunning (fields [i], now)) {
+				// Goes round once and stops before reaching the running field again.
+				for (int offset = 1; offset < fields.Count; ++offset) {
+					Document next = fields [(i + offset) % fields.Count];
+					if (next.b ("actable", false)) {
+						return next.s ("begin_hm", "");
+					}
+				}
+				return null;
+			}
+		}
+
 		bool isNext = false;
 		foreach (Document field in fields) {
 			// The flag is checked before it is set, so the matching field itself is never
